When previous events are collected for sending or correcting an event, a correction is recognised by any type label its Namenszusatz starts with. If one label is the beginning of another, the correction is taken for the wrong type. A correction of a reference type can then pass as follow-up data, so the chain runs past the point where it should end. A correction of an unrelated type can also slip into the chain. Each correction should count only as the type it actually corrects, so that the previous events offered are the right ones. Events that are not corrections must be treated as before.

CollectEreignisse works with two groups of types: reference types, which end the chain, and data types, which may come before the reference. For ordinary events the membership test is exact, because EreignisArt is looked up in an array of EmawArt strings. Corrections are different. They all carry the same KorrekturArt, so the only thing that says what was corrected is the Namenszusatz, and that is compared with type labels by StartsWith.

The weakness is in how that prefix test is used. The filter asks whether any listed label is a beginning of the Namenszusatz, and the TakeWhile asks the same of the data labels alone. Neither asks which label fits best. As soon as one label is the beginning of another, a correction carrying the longer one also satisfies the shorter one, and the code has no way to notice.

Two different errors follow. The first is in the cut. If the data label is the shorter one and the reference label the longer, a correction of the reference type passes the data test, the run continues over it, and the chain ends only at some older reference. The second is in the filter: a correction of a type that is in neither list is kept because its label happens to extend a listed one.

A worked example for the cut, with labels I assume for the purpose: the data label is "Änderung" and the reference label is "Änderung Teilnehmerdaten". The sorted events are a correction with Namenszusatz "Änderung Teilnehmerdaten vom 03.05.", then a plain data event, then a plain reference event, then an older reference. Today the correction counts as data, TnPathCount becomes 2, and three events are kept. It should be 0, with only the correction kept, since that is already the first reference.

For the filter, take "Änderung" as the only listed label and "Änderung Stundenanzahl" as the label of a correctable type that is in neither list. A correction with Namenszusatz "Änderung Stundenanzahl vom 03.05." is kept today and even lengthens the data run. With the new lines it is traced to "Änderung Stundenanzahl", which is not in the list, so it drops out. A correction with "Änderung vom 03.05." is still traced to "Änderung" and is treated exactly as it is now.

I do not know that the current label set contains such a pair; that still has to be checked against the enum attributes. The code silently depends on there being none, though, and nothing near the matching says so. A new event type with an unlucky label would be enough to bend chains for types that have nothing to do with it, and the result would look plausible rather than fail.

The remedy is to decide first which type a correction belongs to, and only then ask whether that type is listed. KorrigierteBezeichnung does the first step: it walks the labels of all correctable types, longest first, and returns the first one the Namenszusatz starts with. IstVonTyp does the second step, and both the filter and the TakeWhile go through it, so they cannot disagree about what a correction is.

A smaller repair would be to compare only the listed labels with each other and let the longest win. That mends the cut but not the filter, because a label outside both lists would never be considered. Testing for equality instead of a prefix is not an option either: the present StartsWith suggests that further text probably follows the label in the Namenszusatz, and equality would then lose legitimate corrections.

The full label set goes into a static field, KorrigierbareBezeichnungen, beside the other static data. It is built from all members of BAEreignisse and TraegerEreignisse, reduced to correctable ones with the same IstKorrigierbar test the lists already use. Labels are attribute data and probably fixed, so building the set once is enough. I leave out empty labels, because every text starts with an empty string and such an entry would say nothing about the type.

That static field asks for the label of every correctable type, including ones that no branch has asked for so far. I expect each of them to have one, since a correction could hardly be labelled without it, but it is worth confirming that GetEmawBezeichnung does not throw for any of them. A missing label that comes back as null or empty is harmless, because it is filtered out before the ordering looks at Length.

Two types may share the same label, for example one on the BA side and one on the provider side. The Namenszusatz cannot tell them apart, so I compare labels rather than enum members and let Distinct collapse the pair. If such a label is in both the reference and the data list, the correction still counts as data, as today, because TakeWhile only asks about the data lists. I do not want to invent a rule for that case here.

One detail of evaluation needs care. With no listed labels, the present Any never touches the Namenszusatz, so a correction without one does no harm there. IstVonTyp therefore returns false when the label array is empty, before it reads the Namenszusatz. I also keep the plain StartsWith overload, so the only thing that changes is which label wins and not how text is compared.

The sort order, the tie rules and the signature of CollectEreignisse are untouched, so calls such as the one for AsAMitteilungAenderungStundenanzahl compile and behave as before unless labels overlap. Where they do overlap, VorherigeEreignisse can now be shorter, which is the point. The building of the label lists was written out twice, and since the full set needs the same expression a third time, KorrekturBezeichnungen carries it for all three. The comments beside the lists and the run are brought into line with the new rule.

A test should pin down four cases: a correction whose label extends a data label but belongs to a reference type ends the chain; a correction of an unlisted type with an extending label is left out; a correction with further text after an unambiguous label is still found; and events that are not corrections give the same chain as before. If the real labels hold no overlapping pair, the first two need one to be set up, or at least a check that reports when such a pair appears.

@@ -5,7 +5,8 @@
  * view models. TnOhneBeanstandung folds events, in order, into a map from participant id to a
  * flag, and the two Hat checks rebuild that map on each call. CollectEreignisse chooses, per send
  * or correction type, which event types count as reference and which as follow-up data, then
- * filters and orders the given events and cuts the result after the first reference. Apart from
+ * filters and orders the given events and cuts the result after the first reference; a correction
+ * counts only as the type it corrects, found through the longest matching label. Apart from
  * RaisePossibleEreignisseChange, IsBlowUpKundendatensatz is the only helper here that reads
  * instance state, the PostausgangEreignisse collection.
  */
@@ -112,6 +113,19 @@
       BAEreignisse.AnmeldungBVB,
       BAEreignisse.AnmeldungREHA
     };
+
+    /// <summary>
+    /// Labels of all correctable types, BA and provider, longest first. The first label that a
+    /// Namenszusatz starts with is therefore the most specific one. Empty labels are left out,
+    /// because every text starts with them.
+    /// </summary>
+    private static readonly string[] KorrigierbareBezeichnungen = KorrekturBezeichnungen(
+        Enum.GetValues(typeof(Enumerationen.BAEreignisse)).Cast<Enumerationen.BAEreignisse>(),
+        Enum.GetValues(typeof(Enumerationen.TraegerEreignisse)).Cast<Enumerationen.TraegerEreignisse>()).
+      Where(bez => !string.IsNullOrEmpty(bez)).
+      Distinct().
+      OrderByDescending(bez => bez.Length).
+      ToArray();
 
     /// <summary>
     /// UTF-8 encoder built with false, so it writes no byte order mark in front of the encoded
@@ -234,7 +248,9 @@
     /// <summary>
     /// Returns the events relevant to sending or correcting a given type, newest first, up to and
     /// including the first reference event; returns null when Ereignisse is null. The correction
-    /// type, when given, takes precedence over SendTyp in choosing the lists.
+    /// type, when given, takes precedence over SendTyp in choosing the lists. A correction among
+    /// the events counts as the type it corrects, never as another type whose label is merely the
+    /// beginning of the corrected type's label.
     /// </summary>
     private static EmawEreignisViewModel[] CollectEreignisse(Enumerationen.BAEreignisse SendTyp, Enumerationen.BAEreignisse? KorrekturTyp, IEnumerable<EmawEreignisViewModel> Ereignisse, DateTime CurrentDay)
     {
@@ -412,12 +428,11 @@
                                   PartTraegerReference.Select(e => EmawTypAttribute.GetEmawArt((Enum)e))).ToArray();
         var PartTnDataArt = PartTnData.Select(e => EmawTypAttribute.GetEmawArt((Enum)e)).Concat(
                                   PartTraegerData.Select(e => EmawTypAttribute.GetEmawArt((Enum)e))).ToArray();
-        // Only correctable types contribute labels, so a correction whose Namenszusatz starts with
-        // the label of a non-correctable type is not matched.
-        var PartXmlReferenceData = PartXmlReference.Where(e => KorrekturMöglichAttribute.IstKorrigierbar(e)).Select(e => EmawTypAttribute.GetEmawBezeichnung((Enum)e)).Concat(
-                                  PartTraegerReference.Where(e => KorrekturMöglichAttribute.IstKorrigierbar(e)).Select(e => EmawTypAttribute.GetEmawBezeichnung((Enum)e))).ToArray();
-        var PartTnDataBez = PartTnData.Where(e => KorrekturMöglichAttribute.IstKorrigierbar(e)).Select(e => EmawTypAttribute.GetEmawBezeichnung((Enum)e)).Concat(
-                                  PartTraegerData.Where(e => KorrekturMöglichAttribute.IstKorrigierbar(e)).Select(e => EmawTypAttribute.GetEmawBezeichnung((Enum)e))).ToArray();
+        // Only correctable types contribute labels. A correction is first traced back to the label
+        // of the type it corrects; it belongs to one of these lists only if that very label is in
+        // it.
+        var PartXmlReferenceData = KorrekturBezeichnungen(PartXmlReference, PartTraegerReference);
+        var PartTnDataBez = KorrekturBezeichnungen(PartTnData, PartTraegerData);
         // Reference and data types together decide which events are kept at all; the split between
         // them matters only for the cut-off below.
         var AllTnDataArt = PartXmlReferenceName.Concat(PartTnDataArt).ToArray();
@@ -426,11 +441,13 @@
         // Events that are transferred or have no document sort by TransferDatum; all others are
         // treated as dated CurrentDay. Ties put non-incoming events before incoming ones, then the
         // higher EreignisOrder first.
-        var ezs = Ereignisse.Where(e => AllTnDataArt.Contains(e.EreignisArt) || (e.EreignisArt == KorrekturArt && AllTnDataBez.Any(bez => e.Namenszusatz.StartsWith(bez)))).
+        var ezs = Ereignisse.Where(e => IstVonTyp(e, KorrekturArt, AllTnDataArt, AllTnDataBez)).
                             OrderByDescending(d => (d.Transfer || d.DokumentId == 0) ? d.TransferDatum : CurrentDay).ThenBy(d => d.SendStatus == SendStatus.Eingehend).ThenByDescending(d => d.EreignisOrder).ToArray();
         // Counts the leading run of data events, stopping at the first event that matches only as
-        // a reference; if every kept event is a data type, the run covers the whole list.
-        var TnPathCount = ezs.TakeWhile(e => PartTnDataArt.Contains(e.EreignisArt) || (e.EreignisArt == KorrekturArt && PartTnDataBez.Any(bez => e.Namenszusatz.StartsWith(bez)))).Count();
+        // a reference; if every kept event is a data type, the run covers the whole list. The
+        // correction of a reference type ends the run as well, even if its label begins with the
+        // label of a data type.
+        var TnPathCount = ezs.TakeWhile(e => IstVonTyp(e, KorrekturArt, PartTnDataArt, PartTnDataBez)).Count();
         // Keeps the data run plus one more entry. Example: sorted [AenderungTeilnehmerdaten,
         // AenderungAnsprechpartnerBA, AnmeldungABH, older AnmeldungABH] for AnmeldungABH gives a
         // run of 2 and returns the first three; Take stops early if fewer exist.
@@ -440,5 +457,37 @@
       return default;
     }
     #endregion
+    #region KorrekturBezeichnungen
+    /// <summary>
+    /// Returns the labels of the correctable types among the given BA and provider types, BA types
+    /// first; types that cannot be corrected contribute nothing.
+    /// </summary>
+    private static string[] KorrekturBezeichnungen(IEnumerable<Enumerationen.BAEreignisse> BATypen, IEnumerable<Enumerationen.TraegerEreignisse> TraegerTypen) =>
+      BATypen.Where(e => KorrekturMöglichAttribute.IstKorrigierbar(e)).Select(e => EmawTypAttribute.GetEmawBezeichnung((Enum)e)).Concat(
+        TraegerTypen.Where(e => KorrekturMöglichAttribute.IstKorrigierbar(e)).Select(e => EmawTypAttribute.GetEmawBezeichnung((Enum)e))).ToArray();
+    #endregion
+    #region KorrigierteBezeichnung
+    /// <summary>
+    /// Finds the label of the type that a correction with this Namenszusatz corrects: the longest
+    /// label of any correctable type that the text starts with, or null if there is none.
+    /// </summary>
+    private static string KorrigierteBezeichnung(string Namenszusatz) => KorrigierbareBezeichnungen.FirstOrDefault(bez => Namenszusatz.StartsWith(bez));
+    #endregion
+    #region IstVonTyp
+    /// <summary>
+    /// True if the event itself has one of the given EmawArt strings, or if it is a correction and
+    /// the type it corrects has one of the given labels.
+    /// </summary>
+    private static bool IstVonTyp(EmawEreignisViewModel Ereignis, string KorrekturArt, string[] Arten, string[] Bezeichnungen)
+    {
+      if (Arten.Contains(Ereignis.EreignisArt))
+        return true;
+      // Without labels no correction can match, so its Namenszusatz is not read at all.
+      if (Ereignis.EreignisArt != KorrekturArt || Bezeichnungen.Length == 0)
+        return false;
+      var Bezeichnung = KorrigierteBezeichnung(Ereignis.Namenszusatz);
+      return Bezeichnung != null && Bezeichnungen.Contains(Bezeichnung);
+    }
+    #endregion
   }
 }
